Registers and commands in PMBus data sheets are often written with a trailing "h", as in 1Fh, but typing that into a hex byte field in the property grid is rejected. Such values should be accepted, in either letter case, so they can be entered as printed.

Today convertString hands the raw text straight to Convert.ToByte with base 16. That understands digits with or without a "0x" prefix, so "0x1F" and "1F" both give 31. It has no notion of a suffix: for "1Fh" the final letter is not a hex digit, the call throws, the catch sets result to 0 and the method reports false. According to the header comment, text the converter cannot handle goes to the base TypeConverter, which has no byte to offer for a string, so the user sees the value refused.

I want the suffix removed just before parsing, inside the existing try, and everything else left to Convert.ToByte. Parsing digits by hand would mean repeating its range and format checks. A "0b" binary form would also be handy for registers, but it is ambiguous here: "0b1" is already valid hex and gives 177. The letter "h" is never a hex digit, so no text that parses today can change meaning.

The suffix is only dropped when there is no "0x" prefix. "0x1Fh" mixes two notations, and I prefer it to keep failing as it does now. A lone "h" becomes empty text, which still throws and lands in the catch, and "1FFh" becomes "1FF", which is over 0xFF and is still refused. Both comparisons ignore case and are ordinal, so "1FH" works too and the current culture plays no part. Formatting is left alone, so a value typed as "0Ah" comes back as "0x0A"; the header comment should say so.

The converter is attached to properties in the PMBus system definition and in the device and telemetry preferences, so both gain the extra input form with nothing to alter there. A test should pin "1Fh" and "1FH" to 31, "0x1F" and "1F" still to 31, and "h", "0x1Fh" and "1FFh" as rejected.

@@ -2,6 +2,7 @@
  * Lets a property grid show and edit a byte, or a register model holding one, as a hex string such
  * as "0x0A". ConvertFrom parses the text and either returns a byte or writes it into the register
  * model already held by the edited property. ConvertTo formats back in the same "0x" form.
+ * Text in the data sheet form "0Ah" is also accepted as input and is shown back as "0x0A".
  * Anything it cannot handle goes to the base TypeConverter.
  */
 using System;
@@ -82,14 +83,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private string stripHexSuffix(string valueToConvert)
+        {
+            // "h" is never a hex digit, so dropping it cannot change the meaning of valid text.
+            // Text that mixes both notations, such as "0x1Fh", is left as it is and fails to parse.
+            if (valueToConvert.EndsWith("h", StringComparison.OrdinalIgnoreCase) &&
+                !valueToConvert.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return valueToConvert.Substring(0, valueToConvert.Length - 1);
+            }
+            return valueToConvert;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private bool convertString(string valueToConvert, out byte result)
         {
             bool parsed = false;
             try
             {
-                // Base 16 parsing accepts an optional "0x" prefix, so "0x1F" and "1F" both give
+                // Base 16 parsing accepts an optional "0x" prefix, so "0x1F", "1F" and "1Fh" all give
                 // 31. Bad text, empty text or values over 0xFF land in the catch and report false.
-                result = Convert.ToByte(valueToConvert, 0x10);
+                result = Convert.ToByte(this.stripHexSuffix(valueToConvert), 0x10);
                 parsed = true;
             }
             catch
